The positions dialog state only knows single seats and the all-or-nothing flag. Someone filtering for the blinds or for early position has to tick each seat, and a view has nothing to bind that says a whole group is on, off or partly on.

Let a view show and set four groups in one go: early (UTG, UTG1, UTG2), middle (MP, MP1, MP2), late (CO, BTN) and blinds (SB, BB, Straddle). The view binds to IsEarlySelected, IsMiddleSelected, IsLateSelected and IsBlindsSelected. A partly checked group must be distinguishable from an empty one, and setting a group must leave the other seats as they are.

The view model turns one Positions flags value into eleven booleans and back. Above the single seat there is only one level of summary today, IsAllPositionsSelected, which OnSomePositionChanged keeps true only while the rebuilt value equals the full set. Nothing sits between one seat and all eleven, although players usually think about seats as early, middle, late and blinds.

The consequence shows with a concrete value. Take a model of BTN|CO. The only summary flag is false, and it is just as false for an empty set or for ten seats out of eleven. A view that wants to say that late position is fully chosen has to combine two booleans itself, and a user who wants to add the blinds has to tick SB, BB and Straddle one after the other.

I want four properties that work in both directions. Reading one tells whether its group is fully checked, empty or mixed, and writing one checks or clears exactly that group. The type has to be a nullable boolean, because a plain one folds mixed into false, and then a user with only BTN ticked sees the same late box as a user with nothing ticked. Null is also what a WPF check box draws as its indeterminate state.

The grouping needs one decision, which is where Straddle belongs. I put it with SB and BB, since it is a bet posted before the cards like the blinds are. That way every one of the eleven positions falls into exactly one group, and the union of the four groups is the same full set that the present comparison spells out. I can therefore define the full set from the groups and drop the long expression in the handler, so that one list of seats serves both purposes. The comparison keeps its result for every input, because the same eleven flags are still combined.

For reading, I compute the state from GetModel each time instead of storing four more booleans. The seat flags are the only source of truth, so a stored copy could only fall behind them. Masking the current selection with the group gives three outcomes: equal to the group means true, zero means false, anything else means null. With BTN|CO the late group reads true and the blinds read false. Once CO is cleared, the late group reads null, while IsAllPositionsSelected stays false throughout.

For writing, I take the current selection, add or remove the group's bits, and pass the result to SetModel, which already splits a flags value into the booleans. Setting the blinds to true on BTN|CO passes BTN|CO|SB|BB|Straddle, so the two late seats keep their ticks. Setting late to false after that leaves SB|BB|Straddle. The alternative is to assign each seat's property in four separate setters, each with a branch for on and off, and that repeats the grouping in a second place where it can drift from the constants.

The price of reusing SetModel is noise: seats outside the group are assigned the value they already have, and since every setter raises even when nothing changes, they announce themselves too. The file already accepts that as its way of refreshing bound views. What matters to me is that no seat outside the group passes through a wrong value on the way, and reassigning its own value guarantees that.

Writing null needs a defined meaning. It is a description of a mixed group and not an instruction, so it leaves the seats alone. The setter still raises its own notification afterwards, which follows the file's rule that every setter raises and gives a bound view the chance to read the real state again if a three-state box has pushed null into it.

Notifications are the part that needs the most care. When a user ticks a single seat, the matching group property has to announce itself, or its box goes stale. OnSomePositionChanged is the natural place, as it already derives IsAllPositionsSelected from seat changes. I prefer that to a second raise in each of the eleven seat setters, which would scatter the grouping across the whole property list.

Inside the handler I compare the current selection with the last one I announced and raise only for groups whose bits differ. Mapping property names to groups would work as well, but the constructor calls this handler with a null property name, and a name lookup would need a special case for it. The bit difference does not care what the name is. A fresh instance holding BTN differs from the remembered zero in the late group, so that one is announced, and an empty one announces nothing.

Raising from within the handler can re-enter it. The existing filter only stops the IsAllPositionsSelected name, so a group notification goes through and recomputes. I store the new selection before raising, so the nested pass finds no difference, assigns nothing and ends. I also read the selection afresh at that point instead of reusing the value from the comparison above, because a listener to IsAllPositionsSelected may have changed a seat in between, and remembering an outdated selection could swallow a later notification.

A group being set passes through intermediate states. Setting early to true on an empty model checks the three seats one by one, so listeners can read null before they read true. This matches how check-all already behaves, with its listener running once per position, and the last notification always comes with the final state. IsAllPositionsSelected can still only turn true once the last missing seat is set.

Callers keep what they have. The code that builds this view model from a stored position and later reads GetModel sees the same values, as no seat property, command or returned flag changes meaning. The one thing an outside listener can notice is additional property names in PropertyChanged. I leave the command side alone, because two-way properties are enough for check boxes. The views probably still need four check boxes bound to the new names, and that is separate work on the markup.

Tests should pin down the three readings for one group, for instance late with BTN|CO, with BTN alone and with neither. They should also check that setting the blinds on BTN|CO yields exactly the five expected flags, that clearing a group leaves the others, and that writing null changes no seat. A notification test is worth having too: ticking UTG announces the early group and not the late one. Finally, setting all four groups to true on an empty model should make IsAllPositionsSelected true and GetModel return all eleven flags, which proves that the groups together cover every seat.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of poker seat positions in one flags value in step with eleven bindable checkbox
  * flags. SetModel splits the flags value into the booleans, GetModel rebuilds it from them, and
- * the check-all and uncheck-all handlers set every flag in one step. OnSomePositionChanged keeps
+ * the check-all and uncheck-all handlers set every flag in one step. Four group properties show
+ * and set the early, middle, late and blind positions together. OnSomePositionChanged keeps
  * IsAllPositionsSelected true only while all eleven positions are checked. Every setter raises
  * PropertyChanged even when the value is unchanged, so bound views refresh on each assignment.
  */
@@ -13,6 +14,22 @@
 {
     public partial class PositionsDialogViewModel : ViewModelBase<Positions>
     {
+        #region Constants
+
+        // Each of the eleven positions belongs to exactly one group, so the union of the four groups
+        // is the full set.
+        private const Positions EarlyPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2;
+
+        private const Positions MiddlePositions = Positions.MP | Positions.MP1 | Positions.MP2;
+
+        private const Positions LatePositions = Positions.CO | Positions.BTN;
+
+        private const Positions BlindPositions = Positions.SB | Positions.BB | Positions.Straddle;
+
+        private const Positions AllPositions = EarlyPositions | MiddlePositions | LatePositions | BlindPositions;
+
+        #endregion
+
         #region Overrides of ViewModelBase<Positions>
 
         /// <summary>
@@ -193,7 +210,8 @@
 
         /// <summary>
         /// Derived state: OnSomePositionChanged recomputes it from the eleven position flags, but
-        /// assigning it directly does not change those flags.
+        /// assigning it directly does not change those flags. The group properties differ in this:
+        /// assigning true or false to one of them does change the flags of its group.
         /// </summary>
         public bool IsAllPositionsSelected
         {
@@ -202,6 +220,63 @@
             {
                 _isAllPositionsSelected = value;
                 RaisePropertyChanged("IsAllPositionsSelected");
+            }
+        }
+
+        #endregion
+
+        #region Position groups
+
+        /// <summary>
+        /// UTG, UTG1 and UTG2 together: true while all are checked, false while none is, and null
+        /// while only some are. Assigning null leaves the position flags as they are.
+        /// </summary>
+        public bool? IsEarlySelected
+        {
+            get { return GetGroupState(EarlyPositions); }
+            set
+            {
+                SetGroupState(EarlyPositions, value);
+                RaisePropertyChanged("IsEarlySelected");
+            }
+        }
+
+        /// <summary>
+        /// MP, MP1 and MP2 together, with the same three states as IsEarlySelected.
+        /// </summary>
+        public bool? IsMiddleSelected
+        {
+            get { return GetGroupState(MiddlePositions); }
+            set
+            {
+                SetGroupState(MiddlePositions, value);
+                RaisePropertyChanged("IsMiddleSelected");
+            }
+        }
+
+        /// <summary>
+        /// CO and BTN together, with the same three states as IsEarlySelected.
+        /// </summary>
+        public bool? IsLateSelected
+        {
+            get { return GetGroupState(LatePositions); }
+            set
+            {
+                SetGroupState(LatePositions, value);
+                RaisePropertyChanged("IsLateSelected");
+            }
+        }
+
+        /// <summary>
+        /// SB, BB and Straddle together, with the same three states as IsEarlySelected.
+        /// </summary>
+        public bool? IsBlindsSelected
+        {
+            get { return GetGroupState(BlindPositions); }
+            set
+            {
+                SetGroupState(BlindPositions, value);
+                RaisePropertyChanged("IsBlindsSelected");
             }
         }
 
@@ -262,9 +337,7 @@
             {
                 // The comparison needs all eleven flags to be set together. If ten are set and
                 // IsStraddle is not, the values differ, so the result is false.
-                bool newValue = GetModel() == (Positions.Straddle | Positions.UTG | Positions.UTG1 |
-                                               Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN |
-                                               Positions.SB | Positions.BB);
+                bool newValue = GetModel() == AllPositions;
 
                 // Assigning only on a real change avoids an extra PropertyChanged, because the
                 // setter raises one even for an equal value.
@@ -272,6 +345,8 @@
                 {
                     IsAllPositionsSelected = newValue;
                 }
+
+                RaiseChangedGroups();
             }
         }
 
@@ -300,6 +375,55 @@
         private bool _isUTG;
 
         private bool _isAllPositionsSelected;
+
+        // The selection for which the group properties were last announced.
+        private Positions _lastSelected;
+
+        private bool? GetGroupState(Positions group)
+        {
+            Positions selected = GetModel() & group;
+
+            if (selected == group)
+                return true;
+
+            if (selected == 0)
+                return false;
+
+            return null;
+        }
+
+        private void SetGroupState(Positions group, bool? state)
+        {
+            // Null only describes a partly checked group, so there is nothing to apply for it.
+            if (state.HasValue)
+            {
+                // Positions outside the group are assigned the value they already have.
+                Positions selected = GetModel();
+                SetModel(state.Value ? selected | group : selected & ~group);
+            }
+        }
+
+        private void RaiseChangedGroups()
+        {
+            Positions selected = GetModel();
+            Positions changed = selected ^ _lastSelected;
+
+            // Stored before raising, because each notification below re-enters
+            // OnSomePositionChanged, which must then find no difference.
+            _lastSelected = selected;
+
+            if ((changed & EarlyPositions) != 0)
+                RaisePropertyChanged("IsEarlySelected");
+
+            if ((changed & MiddlePositions) != 0)
+                RaisePropertyChanged("IsMiddleSelected");
+
+            if ((changed & LatePositions) != 0)
+                RaisePropertyChanged("IsLateSelected");
+
+            if ((changed & BlindPositions) != 0)
+                RaisePropertyChanged("IsBlindsSelected");
+        }
 
         #endregion
     }
